The medkit can only be used by a finger lifting off it on a touch screen. In the editor or on a desktop build, clicking the medkit does nothing, so a hurt player cannot heal. Mouse clicks should work too, with an inspector switch to turn this off.

Today the whole medkit block in Update sits behind `Input.touchCount > 0`. Inside it, a loop over `Input.touches` looks for a touch that ended with `med_kit.HitTest(touch.position)` true, and also needs the game to be running, a kit left and `curHealth` below 100. Without a touch screen, `touchCount` is always 0. So the medkit animation can start at 30 health, yet nothing can spend the kit. Testing the level in the editor means playing it with no way to heal.

I plan to put the hit test ahead of the spending rule. Update will first work out whether the medkit was tapped this frame. It counts a released mouse button 0 whose `Input.mousePosition` hits the medkit, or any ended touch that hits it. Then the existing rule runs once: game not over, `kit_left > 0`, health below 100. I prefer this to a second copy of the healing body under a mouse branch. The body sets PlayerPrefs `kitUsed`, plays the sound and resets the medkit scale, and two copies would drift apart. Keeping the old nesting depth also leaves those body lines and the closing braces untouched.

Unity can also report a touch as mouse button 0. On a phone, one tap can then show up as both a touch and a click in the same frame. Merging both into one tapped flag means the spending rule runs once per frame. So a single tap still spends one kit and plays `BoxOpen` only once. A public bool that the constructor sets to true lets a build turn off the mouse path and stay touch-only. The flag only gates mouse input, so touch behaviour is exactly as before when it is off.

Example: health 40, two kits, mouse released over the medkit. Under the present lines, nothing happens. Under the new lines, health becomes 100, `kit_left` becomes 1 and `kitUsed` is stored as 1. The same click at 100 health spends nothing. A test should pin both cases, and should check that a touch ending off the medkit still spends nothing.

@@ -55,10 +55,13 @@
 
 	public bool isKilled;
 
+	public bool allowMouseKit;
+
 	public player_Health10()
 	{
 		maxHealth = 100f;
 		total_kit = 2;
+		allowMouseKit = true;
 	}
 
 	public virtual void Start()
@@ -105,13 +108,23 @@
 			x = resolution.x / 1280f;
 			y = resolution.y / 800f;
 		}
-		if (Input.touchCount > 0)
-		{
+		bool mouseUp = allowMouseKit && Input.GetMouseButtonUp(0);
+		if (Input.touchCount > 0 || mouseUp)
+		{
+			bool kitTapped = mouseUp && med_kit.HitTest(Input.mousePosition);
 			foreach (Touch touch in Input.touches)
 			{
-				// A tap counts only when the finger lifts over the medkit, the game is running, a
-				// kit remains and health is below full, so a tap at 100 health spends nothing.
-				if (touch.phase == TouchPhase.Ended && med_kit.HitTest(touch.position) && !EnemyFire.is_game_over && kit_left > 0 && !(curHealth >= 100f))
+				if (touch.phase == TouchPhase.Ended && med_kit.HitTest(touch.position))
+				{
+					kitTapped = true;
+				}
+			}
+			if (kitTapped)
+			{
+				// A tap or click counts only when it lifts over the medkit, the game is running, a
+				// kit remains and health is below full, so a tap at 100 health spends nothing. A
+				// frame spends at most one kit, even when a tap also arrives as a mouse click.
+				if (!EnemyFire.is_game_over && kit_left > 0 && !(curHealth >= 100f))
 				{
 					curHealth = 100f;
 					kit_left--;
